A fireball shot gives its impact feedback every time its area triggers. Every area the arrow spawns shakes the screen, and every overlap that deals damage adds a freeze frame. If one shot produces several areas or damaging overlaps, the shakes and pauses pile up and the hit feels like stutter instead of a single punch.

Each shot should shake at most once and freeze at most once. Damage should still be dealt on every overlap as it is today. The next readying should start fresh, so each new fireball gets its feedback again.

Today the spell's feedback is stateless. `OnProjectileAOESpawn` calls `Shake(def.damageShake)` unconditionally, and the comment there says the shake plays whenever an area appears. `OnProjectileAOEOverlap` calls `Damage(hitEntities, GetVariable("damage"), AttackTarget.Default)` and calls `FreezeFrame(def.pauseTime)` whenever that returns true. Nothing remembers whether the current shot has already done either. The overlap callback takes a `MovePath`, so it probably fires per movement or per area. A shot that spawns more than one area, or overlaps several times, therefore gets a shake and a pause each time.

The spell has a natural boundary for a shot. `OnAvatarAbilityReady` instantiates a fresh arrow from `def.arrowPrefab`, sets its speed and `aoeData`, loads it as the avatar's only projectile and adds it as a target. `OnAvatarAbilityUnready` puts the avatar's own projectile back and destroys the arrow. One readying is one fireball, so that is where the per-shot memory belongs.

I add two private booleans, `hasShaken` and `hasFrozen`, next to the `arrow` field. I also add a small private helper, `ResetImpactFeedback`, that clears both. Readying calls the helper once the arrow is placed, so every new fireball starts with both flags false. Unreadying calls it too, right after the shoot modifications are zeroed. Otherwise flags left over from a shot would sit there until the next readying. Nothing reads them in between, but clearing them keeps the state honest and matches how unready already resets the avatar's projectile.

In the spawn callback I return early if `hasShaken` is already set. Otherwise I set it and shake. The shake still plays whether or not anything is damaged, as today; it simply plays for the first area of the shot only. I rewrite the comment above it to say that, because the old wording, "when the area appears", would now be false for later areas.

In the overlap callback the ordering matters. `Damage` has to run on every overlap, since the task leaves damage alone. I write the condition as `Damage(...) && !hasFrozen`, so the damage call is evaluated first and the short-circuit only skips the freeze. Inside the branch I set `hasFrozen` and then call `FreezeFrame`. An overlap that deals no damage neither freezes nor uses up the freeze, so the first damaging overlap still gets its pause even if an earlier overlap hit nothing. Putting `!hasFrozen` first would be subtly wrong, because it would stop `Damage` from running at all on later overlaps.

The header comment of the class describes the feedback as "Spawning its area shakes, and an overlap that deals damage adds a freeze frame". I reword that line into two lines stating the once-per-shot rule and that later areas and overlaps of the same shot do not repeat it. The sentence about unreadying continues unchanged after it.

I considered keying the state on the projectile argument, so that only events from `arrow` count. Nothing in these lines suggests the callbacks come from anything other than the targeted arrow, so that guard would be speculative. I also considered making the limit tunable through the definition. That would mean new fields on the definition type, and this change stays within this class. A fixed "once per shot" is the behaviour that is actually wanted. The flags approach is also cheaper than comparing timestamps or counting calls, and it needs nothing beyond what the class already has.

For an example, take one readied fireball whose arrow spawns two areas, where both overlap enemies and both `Damage` calls return true. Today that gives two shakes, two damage applications and two freeze frames. Afterwards it gives one shake on the first spawn, two damage applications, and one freeze frame on the first overlap. Now take a shot whose first overlap hits nothing, so `Damage` returns false, and whose second overlap does deal damage. Today there is no freeze, then a freeze. Afterwards it is the same: no freeze, then one freeze, because the flag is only set inside the successful branch.

Edge cases include unreadying without ever firing. There the flags are cleared by the helper and the `try` block still destroys the arrow exactly as before. Readying again after a shot resets the flags, so the second fireball shakes and freezes again. The `arrow` field, `GetVariable`, the constructor and all public overrides keep their signatures, so other code sees no difference beyond the reduced feedback.

A test should ready the ability, fire two AOE spawns and two damaging overlaps, and check that `Shake` and `FreezeFrame` each ran once while damage was applied twice. A second test should check that a non-damaging overlap followed by a damaging one still freezes once. A third should check that unready and ready again restores both effects for the next shot.

@@ -1,7 +1,8 @@
 /*
  * Single-projectile spell that swaps the avatar's loaded shot for one arrow carrying the
  * definition's area of effect. The arrow moves at three quarters of the avatar's starting speed.
- * Spawning its area shakes, and an overlap that deals damage adds a freeze frame. Unreadying
+ * The first area each shot spawns shakes, and the first overlap of that shot that deals damage
+ * adds a freeze frame; later areas and overlaps of the same shot do not repeat them. Unreadying
  * restores the avatar's own projectile, zeroes its angle offset and steps override, and destroys
  * the arrow.
  */
@@ -22,6 +23,26 @@
         /// Arrow created by the last readying and destroyed again on unready.
         /// </summary>
         private Projectile arrow;
+
+        /// <summary>
+        /// Whether the current shot has already shaken the screen for a spawned area.
+        /// </summary>
+        private bool hasShaken;
+
+        /// <summary>
+        /// Whether the current shot has already added a freeze frame for a damaging overlap.
+        /// </summary>
+        private bool hasFrozen;
+
+        //IMPACT FEEDBACK
+        /// <summary>
+        /// Clears the per-shot feedback so the next shot shakes and freezes once again.
+        /// </summary>
+        private void ResetImpactFeedback()
+        {
+            hasShaken = false;
+            hasFrozen = false;
+        }
         
         //CONSTRUCTOR
         public SpellbookFireball(PlayerAbilityDefinition definition, GameObject targetObject) : base(definition, targetObject) {}
@@ -51,6 +72,7 @@
             arrow.speed.SetAmount(avatar.startingSpeed * .75f);
             arrow.aoeData = def.aoeData;
             arrow.transform.position = avatar.transform.position;
+            ResetImpactFeedback();
             avatar.loadedProjectiles.Add(arrow);
             AddTarget(arrow.gameObject);
         }
@@ -63,6 +85,8 @@
             // shot.
             avatar.projectile.shootModifications.angleOffset = 0;
             avatar.projectile.shootModifications.stepsOverride = 0;
+            // The next readying starts a new shot with fresh feedback.
+            ResetImpactFeedback();
 
             try
             {
@@ -75,14 +99,22 @@
         
         public override void OnProjectileAOESpawn(Projectile projectile, AreaOfEffect aoe, MovePath path)
         {
-            // The shake plays when the area appears, whether or not anything is damaged.
+            // The shake plays when the first area of a shot appears, whether or not anything is
+            // damaged; later areas of the same shot stay still.
+            if (hasShaken)
+            {
+                return;
+            }
+            hasShaken = true;
             Shake(def.damageShake);
         }
         
         public override void OnProjectileAOEOverlap(Projectile projectile, List<Entity> hitEntities, MovePath path)
         {
-            if (Damage(hitEntities, GetVariable("damage"), AttackTarget.Default))
+            // Damage is dealt on every overlap; only the first damaging overlap of a shot freezes.
+            if (Damage(hitEntities, GetVariable("damage"), AttackTarget.Default) && !hasFrozen)
             {
+                hasFrozen = true;
                 FreezeFrame(def.pauseTime);
             }
 
